The admin start test should fail clearly when a child node in the main window's tree has no form behind it. Today a node with an empty Tag slips through the listing as null, and no failure says which node is at fault. Any such node should be reported by its place in the tree.

The test builds its list by casting the Tag of every second-level node to Type, and the comment above says the cast throws when a Tag holds no form type. That is only partly true. A cast of null to a reference type succeeds, so a node whose Tag was never set puts a null into listed. The checks that follow look for particular types, so a stray null does not disturb them, and any trouble only surfaces later, away from the node that caused it.

Two neighbouring cases are also weak. A Tag holding a string does throw, but an InvalidCastException says nothing about which menu entry is wrong. A Tag holding typeof(string) passes the cast, because it is a Type, although it is no form. I want all three to fail at the point where the list is built, with the node named.

A null filter on the query would be shorter, but it would hide the broken entry instead of failing on it. Assert.NotNull on each entry of the finished list would catch the null, but by then the node is lost. So I check each node while it is still at hand, in a small private helper that returns the type. The message uses FullPath, since two groups could hold children with the same text. The nodes come straight from tv_Forms, so FullPath is available. The comment about the cast has to change too.

With a child "B" under "A" and an empty Tag, the present line yields null and carries on; the new one fails with "The tree node A\B holds no form type.", given the default path separator. With typeof(Client.Exp.AccountManagement.frm_AccountManagement) in the Tag, both yield that same type, so the Contains and DoesNotContain checks see what they see now. This assumes every listed type derives from Form, which is probably so given what the tree is for. Other test classes only call Login here, and that stays untouched.

@@ -52,9 +52,9 @@
             Assert.Equal(Server.Database.Query("SELECT * FROM Popedom").Rows.Count, popedom.Rows.Count);
             using (MainForm main = new MainForm())
             {
-                // Only the second level of the tree is read. Each child node's Tag must hold a
-                // form Type, or the cast throws.
-                var listed = main.tv_Forms.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => (Type)n.Tag).ToList();
+                // Only the second level of the tree is read. A child node whose Tag holds no form
+                // type fails the test here, named by its path in the tree.
+                var listed = main.tv_Forms.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<TreeNode>()).Select(n => ListedForm(n)).ToList();
                 // The dialogs that a form opens with its values are reached through it, not listed.
                 Assert.Contains(typeof(Client.Exp.AccountManagement.frm_AccountManagement), listed);
                 Assert.DoesNotContain(typeof(Client.Exp.AccountManagement.frm_UpdateAccount), listed);
@@ -74,6 +74,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the form type a child node of the tree holds, and fails if it holds none.
+        /// </summary>
+        private static Type ListedForm(TreeNode node)
+        {
+            // A plain cast would let an empty Tag through as null, and a Type that is no form as
+            // well, so both are checked while the node is still at hand to be named.
+            Type form = node.Tag as Type;
+            Assert.True(form != null && typeof(Form).IsAssignableFrom(form),
+                "The tree node " + node.FullPath + " holds no form type.");
+            return form;
+        }
+
         [Theory]
         [InlineData("1000", "wrong")]
         [InlineData("", "admin")]
